File and setup helpers that fail leave damage behind. Saving over an existing file empties it before the new bytes are written, so a failed save loses the old data. A short read returns zero-padded bytes as if complete. A failed payload rebuild leaves the key list partly swapped, and rejected options still change label, threshold and flags.

A failure should leave things as they were. Successful results and error codes stay the same. A short read should raise an error. Saves may need disk room for both copies, but must still work where no second file can be created.

The common thread here is order of work. Four helpers change something the caller already has, or hand back a result, before they know whether they can finish. When they can't, the caller gets an error code or an exception, or in one case nothing at all, and is left with a half-done result.

The save is the most costly case. WriteBytesToFile opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only then writes. Anything that goes wrong after that point returns FILE_WRITE_ERROR, but the previous content is already gone. The serializer hands this helper's return code straight back for its payload, so a user who sees that error probably assumes the old file is still good.

A small input shows it. Take an existing file of 100 bytes and a null array. Today the open empties the file, the writer throws on the null, and the caller gets FILE_WRITE_ERROR with a file of 0 bytes. With the new order the null is met while a separate staging file is being written. That file is deleted, the code is still FILE_WRITE_ERROR, and the 100 bytes are untouched. A disk that fills up halfway follows the same path.

So I write the whole content to a randomly named file in the target's own folder, force it to disk, and only then put it in the target's place. The same folder matters because a swap works only within one volume, and the system temp folder may be on another. File.Replace does the swap for an existing target and File.Move for a new one. The alternative is to read the old bytes into memory and write them back after an error. I reject it because it fails in just the case that matters: if the process dies during the write, nothing is left to restore from.

Staging must not turn saves that work today into failures. A folder may let me write an existing file but not create a new one, or the longer staging path may exceed the path limit. In both cases StageBytes returns null and the target is written directly, as it is now. The swap itself can also be refused, for instance when another program holds the target open in a way that allows writing but not replacement. Then PutStagedFile returns false and the same direct write follows. A target that is a link also takes that route, because replacing it would leave a plain file where the link stood.

That direct write is the one place where the target can still be damaged. If it fails while a staged copy exists, I keep the copy and raise an IOException naming its location, so the existing catch logs where the full content is. Deleting it then could destroy the only whole version. When the direct write succeeds, the copy is removed, and a failed removal is ignored because the save itself has worked.

Before staging, an existing target is opened for writing and closed again with nothing written. A read-only or locked file is therefore refused with the usual code before any second file appears. Without that check, a read-only target would go through staging, a failed swap and a failed direct write, and each attempt would leave another stray copy.

There is a price. A save now needs room for old and new content at once, so on a nearly full disk an overwrite that used to squeeze in can return FILE_WRITE_ERROR. I accept that, since the old file survives and the caller is told. Falling back to a direct write on a full disk would bring back the very loss I want to prevent. Code that watches the folder may also see the staging file for a moment.

ReadFileBytes has a quieter version of the same fault. It makes one Read call into a buffer of the stream's length and never looks at the count it gets back. If a 10-byte file yields 6 bytes on that call, the list still has 10 entries and the last four are zeros, which look like real data. The new loop asks for the remaining 4 and returns all 10 real bytes. If the stream truly ends after 6, it throws an EndOfStreamException that states both numbers. Returning a shorter list would hide the problem just as well as zeros do. That exception is an IOException, so callers that already handle file errors probably cover it. The stream now sits in a using block as well, so a failing read no longer leaves the handle open.

RebuildPayload swaps the nibbles of every second byte directly in the caller's list and then fills the payload. Swapping is its own inverse, so a list that was partly swapped by a failed call gives wrong bytes on a second attempt. Take a key of 0x12, 0x34, 0x56 and a bound of 5. Today positions 0 and 2 become 0x21 and 0x65, then position 4 throws, and the caller holds 0x21, 0x34, 0x65. With the swaps made in a copy, the same out-of-range exception comes out and the list still reads 0x12, 0x34, 0x56.

I do not stop changing the caller's list on success, although a function that left its input alone would be cleaner. Code that reads the key after the call may count on the swapped bytes, so the copy is written back once the payload is complete. The payload is the same too, because it was always filled after all swaps were done.

Initialize stores the label and threshold, sets three flags, and only then compares the options with the upper limit. Suppose the options are over the limit and include LOGMESSAGES, and the threshold is 7. The caller gets INVALID_PARAMETER, yet the threshold is 7 and message logging is on. Moving the comparison ahead of the first store fixes that with the same code returned. I still measure the label before the comparison, so a null label throws as it does today whatever the options are. The label and threshold also keep their place before the flags, in case the shared settings object depends on them when it is first used.

I leave one case as it is. If setting a flag throws, Initialize returns FAILURE and earlier assignments remain. Undoing them would mean writing to the very settings object that has just failed, and I don't know whether that is safe.

Tests should pin down the states after failure, not only the codes. An existing file keeps its bytes after a null array, and the folder holds no extra file afterwards. A read-only target gives FILE_WRITE_ERROR with no stray copy, and an ordinary save over a longer file yields exactly the new bytes. FillFromStream needs a stream that returns a few bytes per call and one that ends early. RebuildPayload needs a too-short key compared before and after, plus a successful call that checks both the payload and the swapped list. Initialize needs an over-limit value with all five stored settings compared before and after.

@@ -2,9 +2,10 @@
  * Static byte, file and setup helpers for calibration data: checksum and keyed-hash check bytes,
  * whole-file reads and writes, BinaryFormatter round trips, and in-place byte-list edits,
  * splitting and chunking. Initialize and CheckLicense also write flags into the shared
- * DeviceSettings2.Instance and RuntimeConfiguration state, which other code reads later. Of the
- * members shown here, only RebuildPayload calls another one, SwapNibbles. Several helpers change
- * their input in place and return it, so callers see the change in their own array or list.
+ * DeviceSettings2.Instance and RuntimeConfiguration state, which other code reads later. Several
+ * helpers change their input in place and return it, so callers see the change in their own array
+ * or list. WriteBytesToFile, RebuildPayload and Initialize do the work that is likely to fail
+ * first, and only then touch the file, list or settings that the caller already has.
  */
 using DraveFen.SDK;
 using DraveFenIO = DraveFen.SDK.DraveFenIO;
@@ -67,16 +68,29 @@
         }
         internal static List<byte> ReadFileBytes(string path)
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-            // The whole file is read with one Read call into a buffer sized from the stream
-            // length, cast to int.
-            byte[] buf = new byte[(int)fs.Length];
-            int r = fs.Read(buf, 0, (int)fs.Length);
-            List<byte> Hex = new List<byte>((int)fs.Length);
-            Hex.AddRange(buf);
-            fs.Flush();
-            fs.Close();
-            return Hex;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // The whole file is read into a buffer sized from the stream length, cast to int.
+                byte[] buf = new byte[(int)fs.Length];
+                FillFromStream(fs, buf);
+                return new List<byte>(buf);
+            }
+        }
+        private static void FillFromStream(Stream stream, byte[] buf)
+        {
+            // One Read call may return fewer bytes than asked for, so reading goes on until the
+            // buffer is full. A stream that ends early throws, because the rest of the buffer would
+            // otherwise pass for real zero bytes.
+            int filled = 0;
+            while (filled < buf.Length)
+            {
+                int r = stream.Read(buf, filled, buf.Length - filled);
+                if (r == 0)
+                {
+                    throw new EndOfStreamException("The data ended after " + filled + " of " + buf.Length + " bytes.");
+                }
+                filled += r;
+            }
         }
         /// <summary>
         /// Any exception, during decompression, cast or deserialization, is swallowed and gives
@@ -173,16 +187,22 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file. Exceptions are logged with a default
-                // prefix and become FILE_WRITE_ERROR.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    using (BinaryWriter writer = new BinaryWriter(fs))
+                // An existing target is opened for writing first, so a read-only or locked file is
+                // turned down while it is still whole and before a second file is made.
+                bool exists = File.Exists(path);
+                if (exists)
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Write))
                     {
-                        writer.Write(arr);
-                        writer.Flush();
                     }
-
+                }
+                // The new content is written in full next to the target and then takes its place.
+                // Where that can't be done, the target is overwritten directly. Exceptions are
+                // logged with a default prefix and become FILE_WRITE_ERROR.
+                string staged = StageBytes(path, arr);
+                if (staged == null || !PutStagedFile(staged, path, exists))
+                {
+                    WriteInPlace(path, arr, staged);
                 }
             }
             catch (Exception ex)
@@ -192,30 +212,143 @@
             }
             return DraveFenIO.ERROR_CODES.SUCCESS;
         }
+        private static string StageBytes(string path, byte[] arr)
+        {
+            // The staged file shares the target's folder, since a swap works only within one
+            // volume. The result is null when no second file can be made there.
+            string staged = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(staged, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            try
+            {
+                WriteAndClose(fs, arr);
+            }
+            catch
+            {
+                DeleteStagedFile(staged);
+                throw;
+            }
+            return staged;
+        }
+        private static bool PutStagedFile(string staged, string path, bool exists)
+        {
+            try
+            {
+                if (!exists)
+                {
+                    File.Move(staged, path);
+                    return true;
+                }
+                // Replacing a link would leave a plain file in its place, so a link is reported as
+                // not swapped and gets written through.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                {
+                    File.Replace(staged, path, null);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The swap was refused. The caller writes the target directly instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+        private static void WriteInPlace(string path, byte[] arr, string staged)
+        {
+            try
+            {
+                WriteAndClose(new FileStream(path, FileMode.Create, FileAccess.Write), arr);
+            }
+            catch (Exception ex)
+            {
+                if (staged == null)
+                {
+                    throw;
+                }
+                // The staged file may now be the only whole copy, so it is kept and named.
+                throw new IOException("The target may be incomplete. The full content is in " + staged, ex);
+            }
+            if (staged != null)
+            {
+                DeleteStagedFile(staged);
+            }
+        }
+        private static void WriteAndClose(FileStream fs, byte[] arr)
+        {
+            using (BinaryWriter writer = new BinaryWriter(fs))
+            {
+                writer.Write(arr);
+                writer.Flush();
+                // The bytes must be on the disk before the file may stand in for an older one.
+                fs.Flush(true);
+            }
+        }
+        private static void DeleteStagedFile(string staged)
+        {
+            // A leftover file does no harm and must not change the outcome of the write.
+            try
+            {
+                File.Delete(staged);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         internal static byte[] RebuildPayload(TableInitializer table, List<byte> key)
         {
             byte[] dataBytes = new byte[(int)table.Values[ConstantTable.GetInt32(101760)]];
-            // Every even-indexed byte of the caller's key list is nibble-swapped in place, up to a
-            // table-given bound.
+            // Every even-indexed byte is nibble-swapped, up to a table-given bound. The swaps are
+            // made in a copy, so a failure on the way leaves the caller's key list as it was.
+            List<byte> swapped = new List<byte>(key);
             for (var n = 0; n < table.Values[ConstantTable.GetInt32(101772)]; n += 2)
             {
-                key[n] = SwapNibbles(key[n]);
+                swapped[n] = SwapNibbles(swapped[n]);
             }
 
             for (int n = ConstantTable.GetInt32(101776); n < table.Values[ConstantTable.GetInt32(101788)]; n += ConstantTable.GetInt32(101784))
             {
-                // key[n] goes to position Length−(n+offset), so as n grows, dataBytes fills from
-                // the back toward the front.
-                dataBytes[dataBytes.Length - (n + ConstantTable.GetInt32(101780))] = key[n];
+                // swapped[n] goes to position Length−(n+offset), so as n grows, dataBytes fills
+                // from the back toward the front.
+                dataBytes[dataBytes.Length - (n + ConstantTable.GetInt32(101780))] = swapped[n];
+            }
+
+            // The payload is complete, so the caller's own list now gets the swapped bytes too.
+            for (int n = 0; n < swapped.Count; n++)
+            {
+                key[n] = swapped[n];
             }
 
             return dataBytes;
         }
         internal static DraveFenIO.ERROR_CODES Initialize(DraveFenIO.SDK_OPTIONS options, string label, int threshold)
         {
+            // The range check comes before anything is stored, so an out-of-range value leaves the
+            // label, the threshold and all three flags as they were.
+            bool useLabel = label.Length > ConstantTable.GetInt32(101792);
+            if ((int)options > ConstantTable.GetInt32(101832))
+            {
+                return DraveFenIO.ERROR_CODES.INVALID_PARAMETER;
+            }
             // The label replaces DefaultLabel only when it is longer than a configured length.
-            // Threshold is always stored.
-            if (label.Length > ConstantTable.GetInt32(101792))
+            // Threshold is stored for every accepted options value.
+            if (useLabel)
             {
                 RuntimeConfiguration.DefaultLabel = label;
             }
@@ -245,12 +378,6 @@
                 else
                 {
                     DeviceSettings2.Instance.LogReadings = false;
-                }
-                // The range check runs after all three flags have been applied. An out-of-range
-                // value still leaves those settings changed.
-                if ((int)options > ConstantTable.GetInt32(101832))
-                {
-                    return DraveFenIO.ERROR_CODES.INVALID_PARAMETER;
                 }
                 return DraveFenIO.ERROR_CODES.SUCCESS;
             }
